The catalogue comparer sorts billing codes by different rules depending on the object type. For Leistung and TopLeistung, a code with a letter suffix such as "01100A" lands after every plain five-digit code instead of next to "01100", so related services are hard to find. All five code types should follow one rule: numeric value of the leading digits first, then the rest of the code, with codes lacking a leading digit last. Codes differing only in leading zeros should get a fixed order instead of comparing as equal. Descending list views must still reverse the result.

Compare has five branches, one per business object type, and they follow two different ordering rules. Leistung and TopLeistung pad FK5001 with spaces to 20 characters and compare the resulting text. GoaeCypher, Gebuehrennummer and WeldelorCypher each build a 40-character key, whose first half is the leading number and whose second half is either blank or the right-aligned code. The second rule handles suffixes properly, while the first rule does not.

The cause of the bad order is that right alignment makes the length of the code decide before its content does. That is harmless for codes made only of digits, and it does put "99" before "100". As soon as a letter follows the number, the code is one character longer, and it therefore sorts behind every code that has no suffix and the same number of digits.

Take a Leistung with "01100A" on the left and one with "01101" on the right. Today the left text is 14 spaces followed by "01100A", and the right text is 15 spaces followed by "01101". At index 14 a "0" meets a space, the space sorts lower, and so "01100A" comes after "01101". It would equally come after "99999", although it belongs directly behind "01100".

With the key that the other three types use, the left side becomes 15 zeros, "01100", 14 spaces and "01100A". The right side becomes 15 zeros, "01101" and 20 spaces. The first difference is the last digit of the numeric half, where "0" is lower than "1", so "01100A" sorts before "01101". Against plain "01100" the numeric halves are equal, and the blank second half puts the plain code first.

So the rule I need already exists, but it is written out three times, and within each copy once for the left side and once for the right side. Pasting it into the Leistung and TopLeistung branches would make ten copies of the same decision. I prefer to move it into one private method, BuildSortKey, which takes a code and returns its key. The branches then only have to say which property holds the code.

The comparison itself also belongs in one place, because the sort direction is applied in every branch with the same multiplication. CompareCodes takes both codes and the reverseSorting flag, compares the keys and applies the direction at the end. A descending list view therefore gets the exact negation of the ascending result, including the result of any tie-break.

A tie-break is necessary because the key loses information. A code that parses to a non-zero number is padded with zeros, so "5" and "05" both become 19 zeros, "5" and 20 spaces. For GoaeCypher, Gebuehrennummer and WeldelorCypher these two codes compare as 0 today. Leistung and TopLeistung do tell them apart today, and simply adopting the key would take that away from them.

When the keys are equal, CompareCodes therefore falls back to the right-aligned text that the Leistung branch uses now. For "5" against "05" that is 19 spaces and "5" against 18 spaces and "05", so "5" comes first. The fallback runs only after the keys have tied, so it cannot disturb any order that the keys have already decided. For the three types that had the key before, this is the only result that changes: a 0 between two differently written codes becomes a definite order.

For Leistung and TopLeistung there are two further visible changes, and both follow from sorting by number. "01100" now sorts before "1200", because 1100 is less than 1200, whereas today the shorter text wins. A code without a leading digit, such as "ABC", moves behind the numeric codes, because GetNumericPart supplies twenty 9s for it. Today "ABC" sorts before "01100" just because it is shorter. Both outcomes match how the other catalogues already behave.

I keep the long.TryParse test and its check for non-zero exactly as they are, instead of replacing them with a test for digits only. The odd case is "0", which parses but yields zero and so takes the second path: 20 zeros, 19 spaces and "0". That still sorts before "0A", whose second half has only 18 spaces before its text. Changing the test could shift the order of unusual codes in the three catalogues, and nothing here calls for that.

One consequence needs care: long.TryParse accepts surrounding blanks. A FK5001 value of " 5" equals "5" under today's padding, but in the key it keeps its blank between the zeros and the digit and sorts ahead of "5". Stored codes are probably free of blanks, but that still has to be checked against the catalogue data. I do not trim in the shared method, because that would alter the other three types as well.

I considered going further and extracting the code from either object without regard to its type, so that a Leistung could be compared with a TopLeistung. The branches cast dataY to the type of dataX, and a mismatch therefore fails with an exception today. Merging the branches would quietly define an order between different kinds of objects, which is a separate decision. I keep the casts and the comment that explains them, and the final return of 0 for any other data stays too.

Callers need no adaptation. The catalogue views hold the comparer as an IComparer, and the search results control sets ObjectToNodeMapping on it; neither touches the private methods. A missing code still ends in a NullReferenceException, since long.TryParse accepts null but the padding path dereferences it. The explanation of the key, which sits in the GoaeCypher branch, moves to BuildSortKey, and the header comment has to describe the single rule.

Tests should use list view items with a Tag, since they also exercise the direction. For Leistung and TopLeistung I would pin the sequence "99", "100", "01100", "01100A", "01101", "ABC" and its exact reverse in a descending list view. For all five types I would pin "0" before "0A", "5" before "05", "05" before "5A", and 0 for two identical codes. The pair "5" and "05" should be compared in both argument orders, so that the two results have opposite signs.

@@ -3,9 +3,10 @@
  * Leistung, TopLeistung, GoaeCypher, Gebuehrennummer and WeldelorCypher. Compare first resolves
  * each side to its data object. For tree cells it looks the node key up in ObjectToNodeMapping,
  * and for list view items it reads the Tag. It then picks a branch by the type of the left object.
- * Leistung and TopLeistung codes are compared as right-aligned text. The other three types build a
- * 40-character sort key with GetNumericPart, so codes with the same leading number sort by their
- * remaining text.
+ * All five types share CompareCodes, which compares the 40-character sort keys from BuildSortKey.
+ * Codes sort by their leading number first, and codes with the same leading number sort by their
+ * remaining text. Codes that differ only in leading zeros have the same key and are ordered by
+ * their right-aligned text.
  */
 using System;
 using Dorrezo.Evlerio.Module.Leistungsvergabe.Model;
@@ -69,112 +70,33 @@
                 Leistung leX = (Leistung)dataX;
                 Leistung leY = (Leistung)dataY;
                 // dataY is cast to the type of dataX, so both sides must hold the same kind of
-                // object. Space padding right-aligns the code, so "99" sorts before "100".
-                return (reverseSorting ? -1 : 1) * leX.FK5001.PadLeft(20, ' ').CompareTo(leY.FK5001.PadLeft(20, ' '));
+                // object.
+                return CompareCodes(leX.FK5001, leY.FK5001, reverseSorting);
             }
             else if (dataX is TopLeistung)
             {
                 TopLeistung topleX = (TopLeistung)dataX;
                 TopLeistung topleY = (TopLeistung)dataY;
-                return (reverseSorting ? -1 : 1) * topleX.FK5001.PadLeft(20, ' ').CompareTo(topleY.FK5001.PadLeft(20, ' '));
+                return CompareCodes(topleX.FK5001, topleY.FK5001, reverseSorting);
             }
             else if (dataX is GoaeCypher)
             {
                 GoaeCypher gX = (GoaeCypher)dataX;
                 GoaeCypher gY = (GoaeCypher)dataY;
-                String x1 = String.Empty;
-                String y1 = String.Empty;
-                long xLong = 0;
-                long yLong = 0;
-
-                // A code that parses to a non-zero long becomes its zero-padded digits plus 20
-                // spaces, e.g. "5" gives nineteen zeros, "5", then 20 spaces. Codes that do not
-                // parse, and "0" itself, get their zero-padded leading digits plus the whole code
-                // right-aligned in 20 characters. For "5A" that is the same prefix plus 18 spaces
-                // and "5A". At the first difference a space meets "5", so "5" sorts before "5A".
-                long.TryParse(gX.Cypher, out xLong);
-                if (xLong != 0)
-                {
-                    x1 = gX.Cypher.PadLeft(20, '0') + new String(' ', 20);
-                }
-                else
-                {
-                    x1 = GetNumericPart(gX.Cypher).PadLeft(20, '0') + gX.Cypher.PadLeft(20, ' ');
-                }
-
-                long.TryParse(gY.Cypher, out yLong);
-                if (yLong != 0)
-                {
-                    y1 = gY.Cypher.PadLeft(20, '0') + new String(' ', 20);
-                }
-                else
-                {
-                    y1 = GetNumericPart(gY.Cypher).PadLeft(20, '0') + gY.Cypher.PadLeft(20, ' ');
-                }
-
-                return (reverseSorting ? -1 : 1) * x1.CompareTo(y1);
+                return CompareCodes(gX.Cypher, gY.Cypher, reverseSorting);
             }
             else if (dataX is Gebuehrennummer)
             {
                 // Same sort key as for GoaeCypher, built from Gebuehrenziffer.
                 Gebuehrennummer gX = (Gebuehrennummer)dataX;
                 Gebuehrennummer gY = (Gebuehrennummer)dataY;
-                String x1 = String.Empty;
-                String y1 = String.Empty;
-                long xLong = 0;
-                long yLong = 0;
-
-                long.TryParse(gX.Gebuehrenziffer, out xLong);
-                if (xLong != 0)
-                {
-                    x1 = gX.Gebuehrenziffer.PadLeft(20, '0') + new String(' ', 20);
-                }
-                else
-                {
-                    x1 = GetNumericPart(gX.Gebuehrenziffer).PadLeft(20, '0') + gX.Gebuehrenziffer.PadLeft(20, ' ');
-                }
-
-                long.TryParse(gY.Gebuehrenziffer, out yLong);
-                if (yLong != 0)
-                {
-                    y1 = gY.Gebuehrenziffer.PadLeft(20, '0') + new String(' ', 20);
-                }
-                else
-                {
-                    y1 = GetNumericPart(gY.Gebuehrenziffer).PadLeft(20, '0') + gY.Gebuehrenziffer.PadLeft(20, ' ');
-                }
-                return (reverseSorting ? -1 : 1) * x1.CompareTo(y1);
+                return CompareCodes(gX.Gebuehrenziffer, gY.Gebuehrenziffer, reverseSorting);
             }
             else if (dataX is WeldelorCypher)
             {
                 WeldelorCypher gX = (WeldelorCypher)dataX;
                 WeldelorCypher gY = (WeldelorCypher)dataY;
-                String x1 = String.Empty;
-                String y1 = String.Empty;
-                long xLong = 0;
-                long yLong = 0;
-
-                long.TryParse(gX.Cypher, out xLong);
-                if (xLong != 0)
-                {
-                    x1 = gX.Cypher.PadLeft(20, '0') + new String(' ', 20);
-                }
-                else
-                {
-                    x1 = GetNumericPart(gX.Cypher).PadLeft(20, '0') + gX.Cypher.PadLeft(20, ' ');
-                }
-
-                long.TryParse(gY.Cypher, out yLong);
-                if (yLong != 0)
-                {
-                    y1 = gY.Cypher.PadLeft(20, '0') + new String(' ', 20);
-                }
-                else
-                {
-                    y1 = GetNumericPart(gY.Cypher).PadLeft(20, '0') + gY.Cypher.PadLeft(20, ' ');
-                }
-
-                return (reverseSorting ? -1 : 1) * x1.CompareTo(y1);
+                return CompareCodes(gX.Cypher, gY.Cypher, reverseSorting);
             }
             // Reached for data of any other type, including null when the mapping is not set.
             return 0;
@@ -217,6 +139,49 @@
             }
         }
 
+        /// <summary>
+        /// Compares two codes by their leading number and then by their remaining text. The result
+        /// is negated when reverseSorting is set.
+        /// </summary>
+        private int CompareCodes(string codeX, string codeY, bool reverseSorting)
+        {
+            int result = BuildSortKey(codeX).CompareTo(BuildSortKey(codeY));
+
+            // "5" and "05" have the same sort key. The right-aligned text puts the shorter code
+            // first, so that different codes do not compare as equal.
+            if (result == 0)
+            {
+                result = codeX.PadLeft(20, ' ').CompareTo(codeY.PadLeft(20, ' '));
+            }
+
+            return (reverseSorting ? -1 : 1) * result;
+        }
+
+        /// <summary>
+        /// Builds the 40-character sort key of a code: the leading number in the first half, the
+        /// text that orders codes with the same number in the second half.
+        /// </summary>
+        private string BuildSortKey(string code)
+        {
+            long number = 0;
+
+            // A code that parses to a non-zero long becomes its zero-padded digits plus 20
+            // spaces, e.g. "5" gives nineteen zeros, "5", then 20 spaces. Codes that do not
+            // parse, and "0" itself, get their zero-padded leading digits plus the whole code
+            // right-aligned in 20 characters. For "5A" that is the same prefix plus 18 spaces
+            // and "5A". At the first difference a space meets "5", so "5" sorts before "5A".
+            // Without a leading digit the first half is twenty 9s, so such codes come last.
+            long.TryParse(code, out number);
+            if (number != 0)
+            {
+                return code.PadLeft(20, '0') + new String(' ', 20);
+            }
+            else
+            {
+                return GetNumericPart(code).PadLeft(20, '0') + code.PadLeft(20, ' ');
+            }
+        }
+
         #endregion
     }
 }
